The chart editor can only switch between the visual editor, the preview and the XML text with the mouse, because the one key it responds to is Escape. Anyone who adjusts a value and checks the result has to leave the keyboard each time. While the editor is loaded, Ctrl+1, Ctrl+2 and Ctrl+3 should open the visual editor, the preview and the XML view, from the main row or the number pad. Unsaved XML edits must still bring up the usual question. Pressing the shortcut of the view already on screen should do nothing. Escape must work as before.

The control already has a place for window-wide keys. When it loads it finds its window and attaches `keyUp` there, and `keyUp` compares `e.Key` with `Key.Escape` and calls `Model.HandleEscapeKey()`. Every other key falls through that single test. So the three views can be reached only through their buttons, and the need is simply that no key leads to them.

With the present lines, Ctrl+2 in the visual editor gives a key-up for `Key.D2`, the comparison with `Key.Escape` is false, and nothing happens. With the new lines the key-down for `Key.D2` arrives while `Keyboard.Modifiers` equals `ModifierKeys.Control`, the first child of `EditorFrame` is not a `PreviewFrame`, and `OnPreviewMasterViewClicked` runs. Escape takes the same path as today in both cases, since `keyUp` is left alone and `keyDown` returns at once when Ctrl is not held.

The obvious shortcut would be to add three more tests to `keyUp`. I don't want that, because a key-up is a poor moment to read a modifier. People often let go of Ctrl a fraction before the digit, and by then `Keyboard.Modifiers` is empty, so the shortcut would work only some of the time. On key-down, Ctrl is necessarily held when the digit goes down. That is why I use a second handler on `Keyboard.KeyDownEvent`.

The two handlers should also differ in how they treat events a child has already handled. Escape is registered with `true` for handled events, so that it still arrives after a text box has consumed it. For the view shortcuts I want the opposite: if a child control has its own use for Ctrl with a digit, it should keep it, and switching the view on top of that would surprise the user. So the key-down registration leaves that argument out. When the shortcut does reach the window, I mark it handled, which means nothing further along reacts to the same press unless it asked for handled events.

The modifier test is an equality and not a flag check. AltGr is reported as Ctrl and Alt together, and on some layouts AltGr with a digit types a character, which matters in a view for editing XML text. With equality, Ctrl+Alt+2 and Ctrl+Shift+2 both return early and do nothing here. The number pad gets its own case labels because WPF reports `Key.NumPad1` and `Key.D1` as different values, and a user who works with figures is likely to reach for the pad.

For the switch itself I go through the existing click handlers instead of building the views again. The header comment says each view switch first calls `CheckForXmlSave`, so that unsaved XML edits can be kept, dropped, or the switch cancelled. Reusing the handlers keeps that question in one place and keeps the button colours and the frame in step with the view. A separate route from the keyboard would have to repeat all of it and could drift. The handlers have the `RoutedEventHandler` shape, and `KeyEventArgs` derives from `RoutedEventArgs`, so I can pass the key event along as it is.

There is one difference between a click and a key press that I have to bridge. Clicking a button normally moves focus to it, and a text field that stores its value on losing focus commits at that point. A shortcut moves no focus, so a value half typed into the property grid could still be pending when the preview is built, and the preview would show the old chart. I therefore focus the button of the requested view before calling its handler. It also leaves focus on something that survives the switch, instead of on an element inside the view being replaced.

The cost is that after Cancel on the XML question, focus sits on the button the user asked for and not back in the text. I expect a mouse click to end up in the same place, so I accept that here. Putting the caret back would need something from the XML view itself.

A shortcut for the view already shown should do nothing. Otherwise Ctrl+3 in the XML view with changed text would go through the handler, ask whether to keep the changes, and build a fresh view although the user is going nowhere. `IsViewShown` answers this by looking at the type of the first child of `EditorFrame`. I prefer that to a separate field for the current view, because a field would have to be kept correct on every path, including a cancelled switch. It also deals with key repeat: holding Ctrl+2 opens the preview once, and the repeats find a `PreviewFrame` in the frame and stop. The press is still marked handled, so the combination means the same thing whichever view is up.

Attaching and detaching have to stay paired. `_hostWindow` being non-null currently means one handler is attached, and now it means both are, so `OnUnloaded` removes the key-down handler next to the key-up one before it clears the field. Missing that would leave an unloaded control switching its own views in the background, and would attach a second handler when it loads again.

`Model` still has to be set before any of these keys is used, exactly as for Escape. The main container assigns it in the object initializer when it creates the control, before the control can be loaded, so a null check would add nothing. I extend the comment on the backing field so the requirement covers the shortcuts, and the header comment so it names the keys.

A test should pin down that Ctrl+1, Ctrl+2 and Ctrl+3 each put the matching view in the frame, from both the main row and the pad, and that a bare digit or Ctrl+Alt with a digit changes nothing. It should check that Ctrl+3 with changed text in the XML view keeps the same view instance and asks no question, while Ctrl+1 from there does ask and stays put on Cancel. Finally, it should unload and reload the control and see one switch per press.

@@ -4,8 +4,9 @@
  * Setting Model binds the DataContext, subscribes to ModelUpdated and opens the visual editor.
  * Each view switch first calls CheckForXmlSave, so unsaved XML edits can be kept, dropped, or the
  * switch cancelled. While the control is loaded, it listens for Escape key-up on its window and
- * passes it to the model. Plot buttons give this control and the model to generator objects, which
- * place the plot.
+ * passes it to the model. On the same window it listens for Ctrl+1, Ctrl+2 and Ctrl+3, which open
+ * the visual editor, the preview and the XML view. Plot buttons give this control and the model to
+ * generator objects, which place the plot.
  */
 using EcChartDefinition.Band;
 using EcChartDefinition.Resources;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Backing field for Model. The handlers below use it without a null check, so Model must
-        /// be assigned before any button or Escape key is used.
+        /// be assigned before any button, Escape key or view shortcut is used.
         /// </summary>
         EditorViewModel _model;
 
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// The window the key-up handler is attached to. A non-null value means the handler is
-        /// attached.
+        /// The window the key-up and key-down handlers are attached to. A non-null value means
+        /// both handlers are attached.
         /// </summary>
         Window _hostWindow;
 
@@ -58,6 +59,9 @@
                 // Passing true for handledEventsToo means Escape still reaches keyUp when a child
                 // control, such as a text box, has already marked the key event handled.
                 _hostWindow.AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(keyUp), true);
+                // The view shortcuts do not ask for handled events, so a child control that has
+                // its own use for Ctrl with a digit keeps it.
+                _hostWindow.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(keyDown));
             }
         }
 
@@ -67,8 +71,9 @@
             {
                 // A new delegate instance still removes the original one, because delegates
                 // compare equal by target and method. Clearing the field lets a later Loaded
-                // attach the handler again.
+                // attach both handlers again.
                 _hostWindow.RemoveHandler(Keyboard.KeyUpEvent, new KeyEventHandler(keyUp));
+                _hostWindow.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(keyDown));
                 _hostWindow = null;
             }
         }
@@ -79,6 +84,58 @@
             {
                 Model.HandleEscapeKey();
             }
+        }
+
+        void keyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl by itself counts. AltGr is reported as Ctrl+Alt and types characters on
+            // some keyboard layouts, so it must not switch views.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The main row and the number pad report different keys for the same digit.
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    SwitchViewFromKey<VisualEditor>(mvEditorBtn, OnEditorMasterViewClicked, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    SwitchViewFromKey<PreviewFrame>(mvPreviewBtn, OnPreviewMasterViewClicked, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    SwitchViewFromKey<XmlView>(mvXmlBtn, OnXmlMasterViewClicked, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a view the way its button does. Does nothing when that view is already shown, so
+        /// unsaved XML edits are not questioned when the user is not leaving the XML view.
+        /// </summary>
+        void SwitchViewFromKey<TView>(UIElement viewButton, RoutedEventHandler openView, KeyEventArgs e)
+            where TView : UIElement
+        {
+            e.Handled = true;
+
+            if (IsViewShown<TView>())
+            {
+                return;
+            }
+
+            // A click moves focus to the button, which lets a field that is still being edited
+            // commit its value. A key press does not, so the focus is moved here.
+            viewButton.Focus();
+            openView(viewButton, e);
+        }
+
+        bool IsViewShown<TView>() where TView : UIElement
+        {
+            return EditorFrame.Children.Count > 0 && EditorFrame.Children[0] is TView;
         }
 
         public EditorViewModel Model
